The cursor badge is drawn at a fixed pixel size: an 11.5 radius, a 15-unit offset from the cursor, hard-coded stroke widths and a 13-point label. The canvases it draws on are sized in device pixels, so on dense displays the badge shrinks to a speck and its icons become unreadable. The hosting view needs a way to tell the renderer the display density. The whole badge should then grow together: placement, edge flipping, shadow, border, icons and label. At the default density, drawing must stay exactly as it is today.

Today DrawBadge works entirely in raw canvas units. It sets `float size = 11.5f`. It puts the center at `screenPos.X + 15.0f` and `screenPos.Y + 15.0f`. It flips to the other side when `baseX + size + 2 > canvasWidth`, to `screenPos.X - size - 6.0f`, and it does the same vertically. Every circle, the shadow offset of 1.5, the border stroke of 1.4 and each icon are then drawn at `baseX`/`baseY` plus literal offsets. One caller passes `info.Width` and `info.Height` as the canvas size, so that canvas is almost certainly in device pixels. On a display with a density of 2 or 3, all of these constants end up half or a third of their intended apparent size. Nothing in the class can compensate for that.

The constants are scattered. Some sit in the placement math, some in the circle calls, and many are baked into the hand outline, the plus bars and the text placement. The icons also take `cx`/`cy` and add their own offsets. Making this density-aware by multiplying each literal by a factor would touch dozens of numbers and be easy to get subtly wrong, for example by forgetting a stroke width or the blur.

I want a single public knob, a `Scale` property, that the hosting view can set to its pixel density. Two pieces of the badge need it in different ways. The placement needs it in canvas coordinates, because it compares against the canvas size. Everything drawn at the badge itself can instead go through a canvas transform. DrawBadge computes the center, saves the canvas, translates to the center and applies `canvas.Scale(_scale)`. It then draws the shadow, background, border and icon in unscaled badge units around the origin. The transform scales radii, stroke widths, the shadow offset and the text size in one step. The blur on the shadow paint is created with the two-argument `SKMaskFilter.CreateBlur`, which probably respects the current matrix, so the 2.5 sigma softens proportionally too.

The transform also reshapes the icon helpers. Once the origin is the badge center, `cx` and `cy` are always zero, so I drop those parameters from DrawMouseIcon, DrawPlusIcon and DrawKeyboardIcon. The hand path becomes plain offsets like `MoveTo(-2.8f, 4.8f)` and `ArcTo(new SKRect(2.2f, -3.8f, 3.8f, -2.2f), 0, -180, false)`. This is the same geometry written relative to the origin, so the outline does not change shape. The plus bars become `(-4.8, 0)–(4.8, 0)` and `(0, -4.8)–(0, 4.8)`. The keyboard label is placed at `-bounds.MidX`, `-bounds.MidY - 0.5f`, and the inner ring is drawn at `(0, 0)` with radius 7.8. These methods are private, so no other code depends on their signatures.

I considered keeping the `cx`/`cy` parameters and passing zero. That would leave a misleading signature that suggests the icons can be drawn anywhere. Passing a non-zero value would silently double the offset under the transform, so I remove the parameters instead.

Placement cannot use the transform, because the flip test compares real canvas coordinates against `canvasWidth` and `canvasHeight`. I move that logic into a private `ComputeBadgeCenter` that returns an SKPoint. It multiplies the radius, the cursor offset, the edge margin and the flip gap by `_scale`, then applies exactly the comparisons that exist today. It keeps the `< float.MaxValue` guard so an omitted size still skips that axis. With these values named as constants (`BadgeRadius`, `CursorOffset`, `EdgeMargin`, `FlipGap`, `ShadowOffsetY`), the helper and the drawing code share one definition of the geometry rather than repeating literals.

The canvas state matters. The badge is drawn onto a canvas the caller owns, and the caller may have its own transform or may keep drawing afterwards. I take the count returned by `canvas.Save()` and call `RestoreToCount` in a `finally`, so the translate and scale never leak out, even if a draw call throws partway through. Restoring to the saved count rather than calling a bare `Restore` also stays correct if an icon ever adds its own save.

The property needs sane bounds. NaN, infinity, zero or a negative value would make the transform degenerate or mirror the badge, so those fall back to 1. Finite positive values are clamped to 0.5 through 4 with `Math.Clamp`. Below half size the icons are mush, and above four times the badge would dominate a small canvas. The doc comment states both rules so a caller is not surprised that setting 10 reads back as 4.

Compatibility is the central requirement. Both renderers construct the badge with `new()` and never set a scale, so `_scale` defaults to 1.0. Under scale 1 the helper computes `screenPos.X + 15`, the threshold `baseX + 11.5 + 2` and the flip target `screenPos.X - 11.5 - 6`, which are the same values as today. The transform is a translation by the same center followed by an identity scale. The shadow lands at `center.Y + 1.5` with radius 12, and the border is at radius 11.5 with stroke 1.4. The text origin is the center minus the measured midpoint, minus 0.5 vertically. Those are exactly the coordinates the current code produces. The `IsEnabled` check, the iOS early return and the `None` check stay ahead of everything, so disabled paths draw nothing as before.

Here is a concrete case. A cursor at (100, 50) on a 120-wide canvas at scale 1 first gives a center x of 115. Since 115 + 11.5 + 2 = 128.5 exceeds 120, x becomes 100 − 11.5 − 6 = 82.5, both now and after the change. At scale 2 the first candidate is 100 + 30 = 130, and 130 + 23 + 4 = 157 exceeds 120, so x becomes 100 − 23 − 12 = 65. The badge then has radius 23, a border stroke of 2.8 and a 26-point label. Vertically, with a tall canvas, the center is at 50 + 30 = 80.

The comments need to follow the code. The file header gains a sentence about badge units and the transform. The constructor's font comment notes that size 13 is in badge units and scales at draw time. The DrawBadge summary restates its worked example with Scale folded in and adds the scale-2 case. The hand-icon summary now talks about offsets around the origin, and the plus and keyboard comments are reworded away from `cx`. The keyboard example, which said a MidX of 4 puts the origin at `cx - 4`, now says `x = -4`. The `_borderPaint` color setting per case is unchanged and only moves inside the `try`, so the note about the shared border paint in the header stays true.

One edge is worth noting. The flip moves the badge only to the opposite side. It does not clamp it inside the canvas, so a cursor near the left edge of a narrow canvas can still push a flipped badge off the left side. At larger scales this happens sooner, because the flipped center sits 17.5 × Scale left of the cursor. I leave that behavior as it is, since it exists today and changing it is a separate decision.

A test should pin down three things. With the default scale, the computed center and the painted pixels match the current output for a handful of cursor positions, including both flip directions and the `float.MaxValue` skip. At scale 2, the center, flip threshold and flip target follow the doubled constants from the example. The property maps NaN, infinity, zero and negatives to 1 and clamps 0.2 to 0.5 and 9 to 4. It is also worth asserting that the canvas's total matrix after DrawBadge equals what it was before, so the caller's transform survives.

@@ -2,7 +2,9 @@
  * Draws a small circular badge beside a cursor position on a SkiaSharp canvas, with a border color
  * and icon chosen by the badge type. All paints and the font are created once in the constructor
  * and reused on every DrawBadge call. The border paint is shared, so each case sets its color just
- * before drawing the border. Dispose releases these SkiaSharp objects.
+ * before drawing the border. Dispose releases these SkiaSharp objects. The badge geometry is
+ * defined in fixed badge units and drawn through a canvas transform, so setting Scale (for example
+ * to the display density) enlarges the whole badge, its placement offsets and its icons together.
  */
 using System;
 using ZenteVia.Domain.Models;
@@ -21,6 +23,17 @@
         private readonly SKPaint _amberPaint;
         private readonly SKPaint _amberStrokePaint;
         private readonly SKFont _textFont;
+
+        // Badge geometry in unscaled badge units. Each value is multiplied by Scale when drawn.
+        private const float BadgeRadius = 11.5f;
+        private const float CursorOffset = 15.0f;
+        private const float EdgeMargin = 2.0f;
+        private const float FlipGap = 6.0f;
+        private const float ShadowOffsetY = 1.5f;
+        private const float MinScale = 0.5f;
+        private const float MaxScale = 4.0f;
+
+        private float _scale = 1.0f;
         
         private bool _disposed = false;
         /// <summary>
@@ -86,7 +99,8 @@
 
             // Bold typeface from the monospace family that CanvasGridRenderer reports for the
             // platform, at size 13 with scale 1 and no skew. It is used only to measure and draw
-            // the modifier-key label.
+            // the modifier-key label. The size is in badge units; DrawBadge scales it along with
+            // the rest of the badge.
             _textFont = new SKFont(SKTypeface.FromFamilyName(Rendering.CanvasGridRenderer.GetPlatformMonospaceFontName(), SKFontStyle.Bold), 13.0f, 1.0f, 0.0f);
         }
 
@@ -101,10 +115,61 @@
         }
 
         /// <summary>
-        /// The badge center sits 15 units right of and below the cursor. For example, screenPos
+        /// Multiplier applied to the whole badge: its radius, its offset from the cursor, the edge
+        /// margin and flip gap, stroke widths, the shadow, the icon outlines and the label. Set it
+        /// to the canvas pixel density so the badge keeps the same apparent size on dense
+        /// displays. Values that are NaN, infinite, zero or negative fall back to 1, and the rest
+        /// are clamped to the range 0.5 to 4. The default of 1 draws the badge at its base size.
+        /// </summary>
+        public float Scale
+        {
+            get => _scale;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    _scale = 1.0f;
+                    return;
+                }
+                _scale = Math.Clamp(value, MinScale, MaxScale);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the badge center goes on the canvas. The offset, radius, margin and
+        /// flip gap are in badge units multiplied by Scale, because this comparison happens in
+        /// canvas coordinates rather than under the badge transform.
+        /// </summary>
+        private SKPoint ComputeBadgeCenter(Vector2 screenPos, float canvasWidth, float canvasHeight)
+        {
+            float size = BadgeRadius * _scale;
+            float offset = CursorOffset * _scale;
+            float margin = EdgeMargin * _scale;
+            float gap = FlipGap * _scale;
+
+            float baseX = screenPos.X + offset;
+            float baseY = screenPos.Y + offset;
+
+            // Move the badge to the other side of the cursor when it would overflow the canvas
+            if (canvasWidth < float.MaxValue && baseX + size + margin > canvasWidth)
+            {
+                baseX = screenPos.X - size - gap;
+            }
+            if (canvasHeight < float.MaxValue && baseY + size + margin > canvasHeight)
+            {
+                baseY = screenPos.Y - size - gap;
+            }
+
+            return new SKPoint(baseX, baseY);
+        }
+
+        /// <summary>
+        /// The badge center sits 15 units right of and below the cursor, with radius 11.5, edge
+        /// margin 2 and flip gap 6, all multiplied by Scale. For example, at Scale 1 screenPos
         /// (100, 50) gives center (115, 65). With canvasWidth 120, 115 + 11.5 + 2 = 128.5 exceeds
-        /// it, so baseX becomes 100 - 11.5 - 6 = 82.5, left of the cursor. Leaving a size at
-        /// float.MaxValue skips that axis's check.
+        /// it, so the center x becomes 100 - 11.5 - 6 = 82.5, left of the cursor. At Scale 2 the
+        /// same cursor first gives 130, and 130 + 23 + 4 = 157 exceeds 120, so x becomes
+        /// 100 - 23 - 12 = 65. Leaving a size at float.MaxValue skips that axis's check.
         /// </summary>
         public void DrawBadge(SKCanvas canvas, Vector2 screenPos, CanvasCursorBadgeType badgeType, float canvasWidth = float.MaxValue, float canvasHeight = float.MaxValue)
         {
@@ -117,93 +182,97 @@
                 return;
             }
 
-            float size = 11.5f; 
-            float baseX = screenPos.X + 15.0f;
-            float baseY = screenPos.Y + 15.0f;
-
-            // Move the badge to the other side of the cursor when it would overflow the canvas
-            if (canvasWidth < float.MaxValue && baseX + size + 2 > canvasWidth)
-            {
-                baseX = screenPos.X - size - 6.0f;
-            }
-            if (canvasHeight < float.MaxValue && baseY + size + 2 > canvasHeight)
-            {
-                baseY = screenPos.Y - size - 6.0f;
-            }
-
-            // Draw soft shadow
-            canvas.DrawCircle(baseX, baseY + 1.5f, size + 0.5f, _shadowPaint);
-            // Draw badge background
-            canvas.DrawCircle(baseX, baseY, size, _bgPaint);
-
-            // Any type without a case here gets only the shadow and the dark background, with no
-            // border or icon.
-            switch (badgeType)
-            {
-                case CanvasCursorBadgeType.Hand:
-                    // Alpha 240 keeps the border slightly translucent over whatever lies under the
-                    // badge.
-                    _borderPaint.Color = new SKColor(168, 85, 247, 240); // Purple-500
-                    canvas.DrawCircle(baseX, baseY, size, _borderPaint);
-                    DrawMouseIcon(canvas, baseX, baseY);
-                    break;
-
-                case CanvasCursorBadgeType.Plus:
-                    _borderPaint.Color = new SKColor(16, 185, 129, 240); // Emerald-500
-                    canvas.DrawCircle(baseX, baseY, size, _borderPaint);
-                    DrawPlusIcon(canvas, baseX, baseY);
-                    break;
-
-                case CanvasCursorBadgeType.Junction:
-                    _borderPaint.Color = new SKColor(245, 158, 11, 240); // Amber-500
-                    canvas.DrawCircle(baseX, baseY, size, _borderPaint);
-                    DrawKeyboardIcon(canvas, baseX, baseY);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The outline is built from offsets around the badge center, spanning about 5.2 left to
-        /// 6.4 up. This keeps it well inside the 11.5 radius, and it is filled solid white.
-        /// </summary>
-        private void DrawMouseIcon(SKCanvas canvas, float cx, float cy)
+            SKPoint center = ComputeBadgeCenter(screenPos, canvasWidth, canvasHeight);
+
+            // Everything below is drawn in unscaled badge units around the origin. The transform
+            // moves the origin to the badge center and applies Scale, so radii, stroke widths, the
+            // shadow offset and blur, the icons and the label all grow together. The canvas state
+            // is restored afterwards so the caller's own transform is left untouched.
+            int saveCount = canvas.Save();
+            try
+            {
+                canvas.Translate(center.X, center.Y);
+                canvas.Scale(_scale);
+
+                // Draw soft shadow
+                canvas.DrawCircle(0, ShadowOffsetY, BadgeRadius + 0.5f, _shadowPaint);
+                // Draw badge background
+                canvas.DrawCircle(0, 0, BadgeRadius, _bgPaint);
+
+                // Any type without a case here gets only the shadow and the dark background, with
+                // no border or icon.
+                switch (badgeType)
+                {
+                    case CanvasCursorBadgeType.Hand:
+                        // Alpha 240 keeps the border slightly translucent over whatever lies under
+                        // the badge.
+                        _borderPaint.Color = new SKColor(168, 85, 247, 240); // Purple-500
+                        canvas.DrawCircle(0, 0, BadgeRadius, _borderPaint);
+                        DrawMouseIcon(canvas);
+                        break;
+
+                    case CanvasCursorBadgeType.Plus:
+                        _borderPaint.Color = new SKColor(16, 185, 129, 240); // Emerald-500
+                        canvas.DrawCircle(0, 0, BadgeRadius, _borderPaint);
+                        DrawPlusIcon(canvas);
+                        break;
+
+                    case CanvasCursorBadgeType.Junction:
+                        _borderPaint.Color = new SKColor(245, 158, 11, 240); // Amber-500
+                        canvas.DrawCircle(0, 0, BadgeRadius, _borderPaint);
+                        DrawKeyboardIcon(canvas);
+                        break;
+                }
+            }
+            finally
+            {
+                canvas.RestoreToCount(saveCount);
+            }
+        }
+
+        /// <summary>
+        /// The outline is built from offsets around the origin, which DrawBadge has moved to the
+        /// badge center, spanning about 5.2 left to 6.4 up. This keeps it well inside the 11.5
+        /// radius in badge units at any Scale, and it is filled solid white.
+        /// </summary>
+        private void DrawMouseIcon(SKCanvas canvas)
         {
             using var path = new SKPath();
             
             // Pointing hand outline
-            path.MoveTo(cx - 2.8f, cy + 4.8f);
-            path.LineTo(cx + 3.0f, cy + 4.8f);
-            path.LineTo(cx + 3.8f, cy + 0.2f);
-            path.LineTo(cx + 3.8f, cy - 2.8f);
+            path.MoveTo(-2.8f, 4.8f);
+            path.LineTo(3.0f, 4.8f);
+            path.LineTo(3.8f, 0.2f);
+            path.LineTo(3.8f, -2.8f);
             // Each 180-degree arc rounds the top of one finger between two vertical edges. Because
             // forceMoveTo is false, each arc joins the previous point with a line, keeping the
             // outline one closed shape.
-            path.ArcTo(new SKRect(cx + 2.2f, cy - 3.8f, cx + 3.8f, cy - 2.2f), 0, -180, false);
-            path.LineTo(cx + 2.2f, cy - 4.6f);
-            path.ArcTo(new SKRect(cx + 0.6f, cy - 5.6f, cx + 2.2f, cy - 4.0f), 0, -180, false);
-            path.LineTo(cx + 0.6f, cy - 5.4f);
-            path.ArcTo(new SKRect(cx - 1.0f, cy - 6.4f, cx + 0.6f, cy - 4.8f), 0, -180, false);
-            path.LineTo(cx - 1.0f, cy - 4.6f);
-            path.ArcTo(new SKRect(cx - 2.6f, cy - 5.6f, cx - 1.0f, cy - 4.0f), 0, -180, false);
-            path.LineTo(cx - 2.6f, cy - 0.6f);
-            path.LineTo(cx - 4.6f, cy + 0.4f);
+            path.ArcTo(new SKRect(2.2f, -3.8f, 3.8f, -2.2f), 0, -180, false);
+            path.LineTo(2.2f, -4.6f);
+            path.ArcTo(new SKRect(0.6f, -5.6f, 2.2f, -4.0f), 0, -180, false);
+            path.LineTo(0.6f, -5.4f);
+            path.ArcTo(new SKRect(-1.0f, -6.4f, 0.6f, -4.8f), 0, -180, false);
+            path.LineTo(-1.0f, -4.6f);
+            path.ArcTo(new SKRect(-2.6f, -5.6f, -1.0f, -4.0f), 0, -180, false);
+            path.LineTo(-2.6f, -0.6f);
+            path.LineTo(-4.6f, 0.4f);
             // This arc rounds the end of the thumb, which sticks out to the left.
-            path.ArcTo(new SKRect(cx - 5.2f, cy - 0.4f, cx - 4.0f, cy + 1.2f), 90, 180, false);
-            path.LineTo(cx - 2.8f, cy + 2.2f);
+            path.ArcTo(new SKRect(-5.2f, -0.4f, -4.0f, 1.2f), 90, 180, false);
+            path.LineTo(-2.8f, 2.2f);
             path.Close();
             
             canvas.DrawPath(path, _whitePaint);
         }
 
-        private void DrawPlusIcon(SKCanvas canvas, float cx, float cy)
-        {
-            // Each bar is 9.6 long and centered on the badge, and the paint's round caps soften
-            // the ends.
-            canvas.DrawLine(cx - 4.8f, cy, cx + 4.8f, cy, _greenPaint);
-            canvas.DrawLine(cx, cy - 4.8f, cx, cy + 4.8f, _greenPaint);
-        }
-
-        private void DrawKeyboardIcon(SKCanvas canvas, float cx, float cy)
+        private void DrawPlusIcon(SKCanvas canvas)
+        {
+            // Each bar is 9.6 badge units long and centered on the origin, and the paint's round
+            // caps soften the ends. The stroke width grows with the badge transform.
+            canvas.DrawLine(-4.8f, 0, 4.8f, 0, _greenPaint);
+            canvas.DrawLine(0, -4.8f, 0, 4.8f, _greenPaint);
+        }
+
+        private void DrawKeyboardIcon(SKCanvas canvas)
         {
             // The label comes from CanvasGridRenderer and depends on the platform.
             string label = Rendering.CanvasGridRenderer.GetPlatformModifierKeyPrefix();
@@ -212,15 +281,16 @@
             _textFont.MeasureText(label, out bounds);
             
             // The measured bounds are relative to the text origin, so subtracting their midpoint
-            // centers the glyphs on the badge. For example, a MidX of 4 places the origin at cx -
-            // 4. The extra -0.5 nudges the text up slightly.
-            float textX = cx - bounds.MidX;
-            float textY = cy - bounds.MidY - 0.5f;
+            // centers the glyphs on the origin, which is the badge center. For example, a MidX of
+            // 4 places the text origin at x = -4. The extra -0.5 nudges the text up slightly. The
+            // font keeps its size of 13 in badge units, so the label grows with Scale.
+            float textX = -bounds.MidX;
+            float textY = -bounds.MidY - 0.5f;
             
             canvas.DrawText(label, textX, textY, SKTextAlign.Left, _textFont, _amberPaint);
             
             // Draw subtle inner ring
-            canvas.DrawCircle(cx, cy, 7.8f, _amberStrokePaint);
+            canvas.DrawCircle(0, 0, 7.8f, _amberStrokePaint);
         }
 
         public void Dispose()
